When a match creates a super element, the command should take over every eligible pending kill task of the matched cells. Today, if a matched cell has two such tasks next to each other in the queue, only the first is claimed. The second stays queued and can still kill an element already handed to the super cell. If the two tasks are apart, both are claimed, but the same element view can be passed on twice. Please make sure all eligible tasks of a matched cell are claimed and each element view is handed over only once.

The fault is in how CreateRewardDescription walks the pending tasks. For each matched cell it runs an index j forward over tasks, and on a hit it adds the task's element view to GameElementsRectTransforms and immediately calls RemoveTask with that task's ID. The list called tasks is probably the manager's own live list rather than a copy, since the header comment talks about claiming tasks while they are still accumulated. If so, each removal shifts the later entries down by one while j still moves up by one, and the entry right behind a hit is never looked at for that cell.

With one kill task per cell this does no harm. The skipped entry then belongs to some other cell, and the inner loop starts again from zero for the next matched cell, so it is found there. The loss only shows when two eligible tasks for the same row and column sit side by side. I have not checked how often the rest of the game queues two kills for one cell, but nothing in this loop rules it out, and it is written as if it examines every pending task.

Take a matched cell at row 2, column 3, and a queue of A, B, C, where A and B both target that cell with the same element E, and C targets another cell. At j = 0 the present lines hit A, add E and remove A. The queue is now B, C, and j becomes 1, which is C. The loop ends with B still queued. E has been given to the super cell while a kill for it is pending, which is exactly what removing the tasks is meant to prevent.

Now reorder the queue to A, C, B. A is removed, leaving C, B, and j = 1 lands on B. This time B is claimed too, but E is added a second time, so the super cell receives E, E. The outcome therefore depends on queue order, and neither order is right. Fixing only the skip would turn the first case into the second, so the duplicate view has to be handled in the same step.

I separate finding from removing. The inner loop only collects the hits for the current cell in a local list, and the queue is untouched while it is being indexed. Once the scan of that cell is finished, a small private method, ClaimCellKillTasks, goes through the collected tasks, adds each view if the params do not hold it yet, and calls RemoveTask for every one of them. Both example queues then give a single E, with A and B gone and C left in place.

Walking j backwards would also cure the skip, but it would reverse the order in which the views of one cell are added, and I would rather not disturb that order for whatever CreateSuperCell does with it. Stepping j back after a removal works only if RemoveTask really shrinks this very list at once, which I can only infer. Collecting first is correct whether the list is live or a copy. I remove after each cell rather than after all cells, so that on a live list a cell that appeared twice among the matched cells would find nothing the second time, as it does now for tasks already claimed.

The selection rules stay as the comment describes them: the match is by row and column, and FlyToTarget kills and tasks without an element remain queued. Two different elements in one cell are still both handed over, because the check compares views and not cells. The constructor is not involved, so the automatic match logic and the player turn logic, which both enqueue this command, need no adjustment. What they can notice is that a second kill task no longer survives and that a view no longer appears twice.

A test should queue A, B, C and A, C, B as above and expect one view and only C remaining in each case. It should also cover two tasks with different elements for one cell, expecting both views in queue order, and a FlyToTarget task between two eligible ones, expecting it alone to stay. The comment above the loop and the header both describe the claiming, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a match whose pattern carries a super reward into a new super element. It picks an empty
  * reward cell, gathers the matched elements' views from pending kill tasks, and hands both to
- * BasePartLogic.CreateSuperCell. The kill tasks it claims are removed from TaskManager, so it must
+ * BasePartLogic.CreateSuperCell. Each view is handed over once, and every kill task claimed for a
+ * matched cell is removed from TaskManager, even if the cell has several. The command must therefore
  * run while they are still accumulated and not yet processed.
  */
 using System;
@@ -55,6 +56,24 @@
     FinishCommand(m_onComplite);
   }
 
+  // Adds the element views of the given tasks to the params and deletes all of these tasks. Several
+  // tasks may share one element: its view is added once, but none of its tasks may stay queued.
+  private void ClaimCellKillTasks(BasePartLogic.SuperCellParams superCellParams,
+                                  List<KillGameElementTask> cellKillTasks)
+  {
+    for (int i = 0; i < cellKillTasks.Count; ++i)
+    {
+      KillGameElementTask killTask = cellKillTasks[i];
+
+      if (superCellParams.GameElementsRectTransforms.Contains(killTask.GameElement) == false)
+      {
+        superCellParams.GameElementsRectTransforms.Add(killTask.GameElement);
+      }
+
+      GameControllerBase.TaskManager.RemoveTask(killTask.ID);
+    }
+  }
+
   private BasePartLogic.SuperCellParams CreateRewardDescription(List<CellView> deletedElements)
   {
     BasePartLogic.SuperCellParams superCellParams = new BasePartLogic.SuperCellParams
@@ -74,12 +93,14 @@
       throw new NullReferenceException("tasks can't be null !!! Check delete elements command ...");
     }
 
-    // Each matched cell is compared with every pending KillGameElementTask by row and column. A
-    // hit moves the task's element view into the params and deletes the task, while FlyToTarget
-    // kills and tasks without an element stay queued.
+    // Each matched cell is compared with every pending KillGameElementTask by row and column. The
+    // hits of a cell are collected first and claimed after the scan, because deleting a task while
+    // indexing the list would skip the task behind it. FlyToTarget kills and tasks without an
+    // element stay queued.
     for (int i = 0; i < deletedElements.Count; ++i)
     {
       CellView cellView = deletedElements[i];
+      List<KillGameElementTask> cellKillTasks = new List<KillGameElementTask>();
 
       for (int j = 0; j < tasks.Count; ++j)
       {
@@ -99,10 +120,10 @@
         if (cellView.CellModel.m_row != killParams.Row || cellView.CellModel.m_column != killParams.Column)
           continue;
 
-        superCellParams.GameElementsRectTransforms.Add(killView.GameElement);
-        GameControllerBase.TaskManager.RemoveTask(killView.ID);
+        cellKillTasks.Add(killView);
       }
 
+      ClaimCellKillTasks(superCellParams, cellKillTasks);
     }
 
     return superCellParams;
